Every scene load currently re-applies the whole graphics setup: quality level, resolution and window mode, render scale, anti-aliasing and shadows. Only the scene's own cameras and global volumes actually need the settings again. Re-sending the resolution and window mode can flicker or re-enter fullscreen. It can also snap back a window the player resized. Re-applying the quality level costs time on every load.

Scene loads should only bring the new cameras and volumes in line with the current settings. Changing settings should still apply everything.

`Apply` does two different kinds of work in one pass. Most of it writes engine-wide state that outlives any scene. That covers `QualitySettings.SetQualityLevel`, `Screen.SetResolution`, `ScalableBufferManager.ResizeBuffers`, `QualitySettings.antiAliasing`, `QualitySettings.shadows` and `shadowDistance`. The rest walks the objects of the loaded scenes: each `UniversalAdditionalCameraData` gets its post-pass anti-aliasing, and each global `Volume` gets bloom, ambient occlusion and exposure. The `sceneLoaded` hook exists only for that second kind, as its own comment says, but it calls `Apply` itself, so every load repeats all of the first kind too.

That repetition does real work. `SetQualityLevel(..., true)` applies expensive changes on each load. `Screen.SetResolution` with `ExclusiveFullScreen` or `FullScreenWindow` asks the platform for a mode change again, which can flicker. In windowed mode it forces the window back to the stored size. Say the settings hold 1280 x 720 windowed and the player drags the window larger. Today the next scene load snaps it back to 1280 x 720. With the new behaviour the window keeps its size until the player actually changes a setting.

I want the scene hook to touch only what a new scene brings. I will split the per-scene part into a private `ApplyScene(GameSettings)` that holds the camera loop and the volume loop. `Apply` keeps its engine-wide writes and calls `ApplyScene(s)` at the end. The hook calls `ApplyScene(SettingsStore.Current)`. I considered guarding `SetResolution` with a comparison against the current `Screen.width`/`Screen.height` and mode instead. That still leaves the quality reload on every load, and it adds several comparisons for one symptom. The split follows the line the code already draws in its comments between the engine's settings and each camera's or volume's.

`ApplyScene` can stay private. The hook is the only other entry point, and `SettingsStore` keeps calling `Apply` unchanged, so a settings change still applies everything, cameras and volumes included. The order within `Apply` shifts slightly: the shadow settings now come before the camera loop. They are independent global writes, so nothing depends on that order. The hook comment needs rewording, because it currently says every loaded scene gets "the values" again. After the change it gets only the camera and volume values, and it should say so.

The engine-wide values persist without re-application. `QualitySettings` fields, the screen mode and the scalable buffer size are not reset by `SceneManager` loads. The overrides to MSAA and shadows made after `SetQualityLevel` therefore stay in force. Nothing else calls `SetQualityLevel`, so nothing probably undoes them between loads, though that is worth checking elsewhere in the program. The first `Apply` still runs before any scene exists. Its camera and volume loops find nothing there, exactly as before, and the first scene load fills them in through the hook.

A play-mode test should change the anti-aliasing setting to SMAA, then load a scene containing a camera and a global volume with bloom. It should assert that the camera reports `SubpixelMorphologicalAntiAliasing` and that bloom follows `s.Bloom`. A second test should set a windowed resolution, resize the window, load a scene, and check that `Screen.width` is unchanged. It should also check that `QualitySettings.GetQualityLevel()` still matches `s.Quality`.

@@ -16,9 +16,9 @@
 
         public static void Apply(GameSettings s)
         {
-            // The first call comes before any scene exists, so every loaded scene gets the values
-            // again for its own cameras and volumes.
-            if (!_hooked) { _hooked = true; SceneManager.sceneLoaded += (_, _) => Apply(SettingsStore.Current); }
+            // The first call comes before any scene exists, so every loaded scene gets the camera and
+            // volume values again. The engine-wide settings outlive scene loads and are not resent.
+            if (!_hooked) { _hooked = true; SceneManager.sceneLoaded += (_, _) => ApplyScene(SettingsStore.Current); }
             QualitySettings.SetQualityLevel((int)s.Quality, true);
             // 0 x 0 is the screen's own resolution.
             var native = Screen.currentResolution;
@@ -29,13 +29,22 @@
             ScalableBufferManager.ResizeBuffers(s.RenderScale, s.RenderScale);
             // MSAA is the engine's; FXAA and SMAA are each camera's post pass.
             QualitySettings.antiAliasing = s.AntiAliasing == AntiAliasing.Msaa ? 4 : 0;
+            QualitySettings.shadows = s.Shadows == ShadowLevel.Off ? ShadowQuality.Disable
+                : s.Shadows == ShadowLevel.Low ? ShadowQuality.HardOnly : ShadowQuality.All;
+            QualitySettings.shadowDistance = s.ShadowDistance;
+            ApplyScene(s);
+        }
+
+        /// <summary>
+        /// Writes the settings that live on the loaded scenes' own objects: each camera's post-pass
+        /// anti-aliasing and the effects of the global volumes.
+        /// </summary>
+        static void ApplyScene(GameSettings s)
+        {
             foreach (var cam in Object.FindObjectsByType<UniversalAdditionalCameraData>(FindObjectsSortMode.None))
                 cam.antialiasing = s.AntiAliasing == AntiAliasing.Fxaa ? AntialiasingMode.FastApproximateAntialiasing
                     : s.AntiAliasing == AntiAliasing.Smaa ? AntialiasingMode.SubpixelMorphologicalAntiAliasing
                     : AntialiasingMode.None;
-            QualitySettings.shadows = s.Shadows == ShadowLevel.Off ? ShadowQuality.Disable
-                : s.Shadows == ShadowLevel.Low ? ShadowQuality.HardOnly : ShadowQuality.All;
-            QualitySettings.shadowDistance = s.ShadowDistance;
             foreach (var v in Object.FindObjectsByType<Volume>(FindObjectsSortMode.None))
             {
                 if (!v.isGlobal || v.profile == null) continue;
